The three history grids on the claim form (goods flow, ticket flow, claim flow) show station names and tidy times, but their exports are handed the raw table: OperStation stays a bare code, times keep their stored form, and placeholder dates of 1900-01-01 or earlier still appear. Anyone reading the exported file has to translate it by hand. Each export should read like its grid, with station names, minute-precision times as text and blank placeholder dates, while keeping every row, column name and column order. A row with no station code must not break the grid. Paging and filtering stay as they are.

Each of the three export handlers builds the condition with GetConditionSql, calls FindToDataTable on its own service and assigns the result straight to AllToExport. Nothing happens to the values in between. Whatever the query returns is what the pager receives, so a station is its code and a time is a full DateTime value.

The grids go through a different path. Each has a CustomColumnDisplayText handler that blanks any date that is DBNull or not later than 1900-01-01, prints other dates as yyyy-MM-dd HH:mm, and swaps the OperStation code for the StationName found in CityListDataTable. That event belongs to the grid view and only changes DisplayText, so it never touches a separate DataTable. This is the cause of the mismatch: the readable form exists only while a cell is being painted.

Take a goods-flow row whose OperTime is 2016-03-05 14:20:37 and whose OperStation is 17, with 17 named East in CityListDataTable. The grid shows 2016-03-05 14:20 and East. The table given to AllToExport today holds the DateTime with its seconds and the value 17. With the new code the exported row holds the strings 2016-03-05 14:20 and East, the same two texts the user sees on screen.

A second example is a placeholder date. For a stored value of exactly 1900-01-01 00:00, the grid's <= test is true and the cell is blank, yet the export table still carries 1900-01-01. After the change the export holds an empty string there. One minute later, 1900-01-01 00:01, the comparison is false and both places print 1900-01-01 00:01. I keep that boundary exactly, because the aim is for the export to follow the grid and not to invent a second rule.

The obvious shortcut is to write the formatting a fourth time inside the export handlers. I don't want that. The same date and station logic already stands in three handlers, and the goods-flow copy has drifted slightly: it tests OperStation separately, where the other two use else if. If the export had its own copy, the next change to a date format would quietly split the screen from the file again. So the rule moves into one method, GetFlowDisplayText, which takes a field name, a column type and a value, and both the grids and the exports ask it.

That method returns null when there is no special text, and an empty string when the text is deliberately blank. The distinction matters. A placeholder date must overwrite the display with nothing, while an unknown station code must leave the original value alone. If both came back as an empty string, an unmatched code would vanish from the grid, where today it stays visible as the raw code.

Another option is to change the SQL, joining the station table and formatting dates in the query. FindToDataTable takes only a condition, so that would mean new service methods for three services, and the formatting would then live in two languages. Exporting the grid's own contents is no better, because the grid is bound to one page of results while the export is meant to carry every matching row. Rewriting the fetched table inside the form keeps the full result and needs no service change.

The fetched table can't simply be overwritten in place. A DateTime column won't accept an empty string, and OperStation might be numeric in the database, in which case it can't hold a name. ADO.NET also refuses to change a column's DataType once the table has rows. BuildFlowExportTable therefore creates a new table in which date columns and OperStation are strings and every other column keeps its type. Column names, captions and order are copied, since the pager probably matches its headers and visible columns by name, and rows are added in the order they arrive.

The price is that exported times become text and not date values. Someone who sorts them in a spreadsheet still gets the right order, because year, month, day, hour and minute run from largest to smallest unit. I think text is right for a file meant to match the screen, but it is a visible difference, so the request says so openly.

Column names need one small allowance. In the grid the field name is written OperStation, while a table from the database carries whatever casing its query returns. I compare the name without regard to case, so a differently cased column doesn't slip through with bare codes. For the grids this changes nothing with the name as it stands.

Null values deserve care. The present station branch calls e.Value.ToString() without checking, so a null station on a bound object throws while the cell is being formatted, although the date branch just above it does check. In the shared method a null value returns at once with no special text, and the cell stays as the grid would show it. DBNull still behaves as before: blank for a date, and compared as an empty string for a station. In an exported table an unmatched DBNull station stays DBNull.

Using one order for all three grids, dates first and then stations, does alter the goods-flow handler on paper, since it could previously apply both steps to one column. That would only matter if OperStation were itself a date column, which makes no sense for a station code. Station matching still compares StationID as strings and takes the first match, so duplicate codes resolve the way they do today.

I keep the three display handlers under their present names and have each call the shared method, because the event subscriptions refer to them and the grids stay separate controls. Other forms open this one by passing a type to the constructor and setting editbillid and editclaimId, and none of that is affected. The linear scan over stations now also runs for each exported row, but the history of a single bill is probably short, so an index seems unnecessary for now.

A test should pin the boundary at 1900-01-01 00:00 and the minute after it, DBNull and null for both kinds of column, and a known and an unknown station code. For the export table it should check that row count, row order, column names and column order match the source, that a column such as Description comes through unchanged, and that a numeric OperStation column can still carry a name. Checking one row's text through both the grid path and the export path would guard the real promise, which is that the two agree.

@@ -3,7 +3,8 @@
  * bill: goods flow, ticket flow and claim flow. The constructor builds the controls, loads lookup
  * lists from the database and wires each pager the same way. Paging or refreshing a pager rebinds
  * it through BindData, BindData2 or BindData3; exporting fetches every matching row into that
- * pager's export table. All three lists and their exports filter on the bill number shown in
+ * pager's export table, with dates and station codes written the way the grid shows them. All
+ * three lists and their exports filter on the bill number shown in
  * lblBillID, through GetConditionSql. The station and duty lookup tables are loaded once in
  * InitDictItem and kept in fields for the rest of the form.
  */
@@ -163,6 +164,8 @@
         /// </summary>
         public string editbillid = "";
         public string editclaimId = "";
+        // Dates on or before this one stand for "no date" and are shown as blank.
+        private static readonly System.DateTime emptyDateLimit = new System.DateTime(1900, 1, 1);
         /// <summary>
         /// Each lookup table starts as an empty DataTable, so reading a field before InitDictItem
         /// replaces it finds no rows instead of null.
@@ -337,6 +340,60 @@
             this.BindSouce(txtDutyId, new DataTable());
             this.BindSouce(txtDutyPerson, new DataTable());
         }
+        #region 流向显示文本
+        private static bool IsFlowDateColumn(System.Type columnType)
+        {
+            return columnType == typeof(System.DateTime) || columnType == typeof(System.Nullable<System.DateTime>);
+        }
+
+        // Ignores case, because an exported table takes its column names from the database.
+        private static bool IsFlowStationColumn(string fieldName)
+        {
+            return string.Equals(fieldName, "OperStation", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the text shown for one history value, in the grids and in their exports alike.
+        /// Null means the value has no special text and stays as it is; an empty string means it
+        /// is shown as blank.
+        /// </summary>
+        private string GetFlowDisplayText(string fieldName, System.Type columnType, object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (IsFlowDateColumn(columnType))
+            {
+                if (value == DBNull.Value || Convert.ToDateTime(value) <= emptyDateLimit)
+                {
+                    return "";
+                }
+                return Convert.ToDateTime(value).ToString("yyyy-MM-dd HH:mm");
+            }
+            if (IsFlowStationColumn(fieldName))
+            {
+                // The first station with the same StationID gives the name.
+                foreach (DataRow city in CityListDataTable.Rows)
+                {
+                    if (value.ToString() == city["StationID"].ToString())
+                    {
+                        return city["StationName"].ToString();
+                    }
+                }
+            }
+            return null;
+        }
+
+        private void ShowFlowDisplayText(DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
+        {
+            string text = GetFlowDisplayText(e.Column.FieldName, e.Column.ColumnType, e.Value);
+            if (text != null)
+            {
+                e.DisplayText = text;
+            }
+        }
+        #endregion
         #region 货物流向
         /// <summary>
         /// Subscribed in the constructor but sets no style, so cells in the goods-flow grid keep
@@ -353,37 +410,7 @@
         /// </summary>
         private void gridView1_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
         {
-            if (e.Column.ColumnType == typeof(System.DateTime) || e.Column.ColumnType == typeof(System.Nullable<System.DateTime>))
-            {
-                string FieldNameValue = e.Column.FieldName;
-                if (e.Value != null)
-                {
-                    // For example, a stored value of exactly 1900-01-01 00:00 meets the <= test,
-                    // so the cell shows as blank.
-                    if (e.Value == DBNull.Value || Convert.ToDateTime(e.Value) <= Convert.ToDateTime("1900-1-1"))
-                    {
-                        e.DisplayText = "";
-                    }
-                    else
-                    {
-                        e.DisplayText = Convert.ToDateTime(e.Value).ToString("yyyy-MM-dd HH:mm");
-                    }
-                }
-            }
-            // Looks up the station code by scanning CityListDataTable row by row and comparing
-            // StationID as strings. The first match sets the text; with no match, the raw value
-            // stays.
-            if (e.Column.FieldName == "OperStation")
-            {
-                for (int i = 0; i < CityListDataTable.Rows.Count; i++)
-                {
-                    if (e.Value.ToString() == CityListDataTable.Rows[i]["StationID"].ToString())
-                    {
-                        e.DisplayText = CityListDataTable.Rows[i]["StationName"].ToString();
-                        break;
-                    }
-                }
-            }
+            ShowFlowDisplayText(e);
         }
 
         /// <summary>
@@ -428,13 +455,13 @@
         }
 
         /// <summary>
-        /// Export ignores paging: it loads every goods-flow row for the bill as a DataTable into
-        /// AllToExport.
+        /// Export ignores paging: it loads every goods-flow row for the bill and puts them into
+        /// AllToExport with the texts the grid shows.
         /// </summary>
         private void winGridViewPager1_OnStartExport(object sender, EventArgs e)
         {
             string strCondition = GetConditionSql();
-            winGridViewPager1.AllToExport = CallerFactory<IFreightDirectsService>.Instance.FindToDataTable(strCondition);
+            winGridViewPager1.AllToExport = BuildFlowExportTable(CallerFactory<IFreightDirectsService>.Instance.FindToDataTable(strCondition));
         }
 
         private void winGridViewPager1_OnRefresh(object sender, EventArgs e)
@@ -451,37 +478,11 @@
         }
 
         /// <summary>
-        /// Same date and station formatting as the goods-flow grid. Here the OperStation branch is
-        /// reached only for columns that are not date columns.
+        /// Same date and station formatting as the goods-flow grid.
         /// </summary>
         private void gridView2_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
         {
-            if (e.Column.ColumnType == typeof(System.DateTime) || e.Column.ColumnType == typeof(System.Nullable<System.DateTime>))
-            {
-                string FieldNameValue = e.Column.FieldName;
-                if (e.Value != null)
-                {
-                    if (e.Value == DBNull.Value || Convert.ToDateTime(e.Value) <= Convert.ToDateTime("1900-1-1"))
-                    {
-                        e.DisplayText = "";
-                    }
-                    else
-                    {
-                        e.DisplayText = Convert.ToDateTime(e.Value).ToString("yyyy-MM-dd HH:mm");
-                    }
-                }
-            }
-            else if (e.Column.FieldName == "OperStation")
-            {
-                for (int i = 0; i < CityListDataTable.Rows.Count; i++)
-                {
-                    if (e.Value.ToString() == CityListDataTable.Rows[i]["StationID"].ToString())
-                    {
-                        e.DisplayText = CityListDataTable.Rows[i]["StationName"].ToString();
-                        break;
-                    }
-                }
-            }
+            ShowFlowDisplayText(e);
         }
 
         /// <summary>
@@ -526,7 +527,7 @@
         private void winGridViewPager2_OnStartExport(object sender, EventArgs e)
         {
             string strCondition = GetConditionSql();
-            winGridViewPager2.AllToExport = CallerFactory<IFreightEventService>.Instance.FindToDataTable(strCondition);
+            winGridViewPager2.AllToExport = BuildFlowExportTable(CallerFactory<IFreightEventService>.Instance.FindToDataTable(strCondition));
         }
 
         private void winGridViewPager2_OnRefresh(object sender, EventArgs e)
@@ -545,37 +546,11 @@
         }
 
         /// <summary>
-        /// Same date and station formatting for the claim-flow grid, with the station branch used
-        /// only for columns that are not date columns.
+        /// Same date and station formatting for the claim-flow grid.
         /// </summary>
         private void gridView3_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
         {
-            if (e.Column.ColumnType == typeof(System.DateTime) || e.Column.ColumnType == typeof(System.Nullable<System.DateTime>))
-            {
-                string FieldNameValue = e.Column.FieldName;
-                if (e.Value != null)
-                {
-                    if (e.Value == DBNull.Value || Convert.ToDateTime(e.Value) <= Convert.ToDateTime("1900-1-1"))
-                    {
-                        e.DisplayText = "";
-                    }
-                    else
-                    {
-                        e.DisplayText = Convert.ToDateTime(e.Value).ToString("yyyy-MM-dd HH:mm");
-                    }
-                }
-            }
-            else if (e.Column.FieldName == "OperStation")
-            {
-                for (int i = 0; i < CityListDataTable.Rows.Count; i++)
-                {
-                    if (e.Value.ToString() == CityListDataTable.Rows[i]["StationID"].ToString())
-                    {
-                        e.DisplayText = CityListDataTable.Rows[i]["StationName"].ToString();
-                        break;
-                    }
-                }
-            }
+            ShowFlowDisplayText(e);
         }
 
         /// <summary>
@@ -619,7 +594,7 @@
         private void winGridViewPager3_OnStartExport(object sender, EventArgs e)
         {
             string strCondition = GetConditionSql();
-            winGridViewPager3.AllToExport = CallerFactory<IFreightClaimDirectsService>.Instance.FindToDataTable(strCondition);
+            winGridViewPager3.AllToExport = BuildFlowExportTable(CallerFactory<IFreightClaimDirectsService>.Instance.FindToDataTable(strCondition));
         }
 
         private void winGridViewPager3_OnRefresh(object sender, EventArgs e)
@@ -710,5 +685,30 @@
             winGridViewPager3.DataSource = new SortableBindingList<FreightClaimDirectsInfo>(list);
             winGridViewPager3.PrintTitle = "理赔流向报表";
         }
+        /// <summary>
+        /// Copies a fetched history table for export, with the texts the grids show. Date columns
+        /// and OperStation become string columns; names, captions and order stay.
+        /// </summary>
+        private System.Data.DataTable BuildFlowExportTable(System.Data.DataTable source)
+        {
+            System.Data.DataTable result = new System.Data.DataTable(source.TableName);
+            foreach (DataColumn column in source.Columns)
+            {
+                bool asText = IsFlowDateColumn(column.DataType) || IsFlowStationColumn(column.ColumnName);
+                DataColumn added = result.Columns.Add(column.ColumnName, asText ? typeof(string) : column.DataType);
+                added.Caption = column.Caption;
+            }
+            foreach (DataRow row in source.Rows)
+            {
+                DataRow target = result.NewRow();
+                foreach (DataColumn column in source.Columns)
+                {
+                    string text = GetFlowDisplayText(column.ColumnName, column.DataType, row[column]);
+                    target[column.Ordinal] = text != null ? text : row[column];
+                }
+                result.Rows.Add(target);
+            }
+            return result;
+        }
     }
 }
